Offsetting a closed contour with many vertices takes time that grows with the square of the vertex count, even when the caller asks for the spatial index. The final nesting check still compares every inner edge and vertex with every outer edge, and each merge of a vanished edge sends the merge scan back to the first corner. Long contours should pass through both steps without that cost. The resulting points, corner runs, exceptions, messages and reported segments must stay exactly as they are, and existing callers of the nesting check must keep working unchanged.

The contract of OffsetWithCorners says that flatBench and useSpatialIndex send Validate through the spatial index. A closed result has further checks after that, the last being EnsureNested, and neither flag reaches it. A caller who opts into the index because the contour is large still pays for an all-pairs comparison at the very end.

Inside EnsureNested the cost comes in two parts. For each inner vertex, Contains walks all edges of outer to count ray crossings. For each inner edge, the loop over b then calls Intersects against every outer edge. With 10,000 vertices on each side that is 100 million straddle tests and another 100 million calls to Intersects, almost all of them for edges nowhere near each other.

The merge scan has the same kind of waste. When ResolveVanishingEdges joins two corners it breaks out, and the do loop starts again with i at 0. If the merge happens at i = 9,000, the next pass walks 9,000 edges first, nearly all of which it has just accepted. Many merges in a long contour multiply that. Both are the same complaint about large contours, so I treat them together.

For the merge scan I want the identical sequence of merges, because that sequence decides which exception surfaces first and what the final points are. The test on an edge depends only on the last point of a, the first point of b and the outgoing direction of a. A merge at i replaces the item at i and removes the one after it, so among the edges already accepted only the one at i - 1 can change its answer. Resuming at i - 1, or at 0 when i is 0, therefore reaches the same next decision as a restart.

The closed wrap needs care. When i is the last item, next is 0, and RemoveAt takes the first item out, so everything shifts down by one. With five items and i = 4, the merged corner ends up at index 3 and the edge leading into it at index 2. So the resume point there is i - 2, not i - 1. On an open line the loop stops one short of the last item, so next is never 0 and only the first rule applies. The loop still ends only when a pass finishes with no merge, and everything before the start of that pass is already known to be good.

For nesting, the obvious candidate is the SegmentBoundsIndex that Validate already uses. Its query there probably takes an edge number of the indexed line and answers for later edges of that same line, whereas here I need to ask about an edge of one contour against another. I would have to check and likely extend that class, which reaches beyond this job. A small private index over outer, built for these two questions, is a better fit.

Both questions share one axis. The ray cast goes toward +X, so only edges that straddle point.Y matter, and an intersection needs overlapping Y ranges. Horizontal bands serve both: a point looks in one band, an edge looks in the bands it covers. A grid in X and Y would narrow the second question further but would not help the ray, which must still see every edge at its height.

The danger with bands is memory, since a zigzag of tall edges could fill every band with every edge. I set the band height to the mean vertical extent of an edge, with tolerance as the minimum. The total number of band entries then stays proportional to the number of edges. A closed contour climbs at least twice its own height, so the band count also stays around half the edge count at most. A contour whose edges nearly all span the same heights still costs close to today's price, but that is a poor case and not a wrong answer.

Results must not depend on rounding at a band limit. The quick rejection in the plane test compares one edge's maximum plus tolerance with the other's minimum. I register each outer edge from its minimum Y to its maximum Y plus tolerance and query the inner edge with the same range. The mapping from Y to band never decreases, so any pair that survives that quick rejection in Y shares at least one band. No contact within tolerance can slip through.

Take a 10 by 10 square as outer with tolerance 1e-6. The edges climb 20 in total, the mean is 5, and there are three bands. The inner vertex (1, 1) falls in band 0, which holds edges 0, 1 and 3. Edge 0 is horizontal and does not count, edge 1 at X = 10 counts, and edge 3 at X = 0 lies behind the point, so the parity says inside, as it does today. The inner edge from (1, 1) to (9, 1) is tested against edges 0, 1 and 3, where the present loop tests all four. On four edges that saves little, but a long contour leaves out nearly everything.

Order matters for diagnostics. Today, if an inner edge touches two outer edges, the exception names the lower b. An edge that spans several bands would come back several times and out of order, so the query takes each one only in the first band it shares with the range, then sorts. The containment test still runs before the contact tests for each a, so the choice between the two messages stays as it is.

I keep the index opt-in, as Validate does. EnsureNested gains a trailing optional argument that defaults to false, and the Rosette engine, which calls it too, compiles and behaves as before. Without the index the candidate list simply holds every outer edge, so one loop body serves both modes and the cancellation poll inside it remains. The crossing rule moves into a single helper used by both ray casts, so the two cannot drift apart.

The summary of OffsetWithCorners has to say that the flags now reach the nesting check too, and the comment about the scan restarting has to describe the resume rule. The public Offset keeps its signature and passes false for both flags, so it gains only from the shorter merge scan.

Tests should run the same closed contours with the flag on and off and compare points and corner runs. A direct call to EnsureNested should cover an inner vertex outside the outer contour, an inner edge touching two outer edges, where the lower one must be reported in both modes, and a gap just under tolerance next to a band limit. For merging, one case should collapse the edge between the last and first corners of a closed contour, and one should collapse several neighbouring edges in turn.

@@ -41,8 +41,9 @@
 
     /// <summary>
     /// Does the work of Offset and also returns, for each input vertex, the run of output points it
-    /// produced. flatBench and useSpatialIndex both send Validate through the spatial index, and
-    /// flatBench also relaxes the merge test in ResolveVanishingEdges. With distance 0 each mitre
+    /// produced. flatBench and useSpatialIndex both send Validate through the spatial index and the
+    /// nesting check of a closed result through edge bands, and flatBench also relaxes the merge
+    /// test in ResolveVanishingEdges. With distance 0 each mitre
     /// point equals its vertex and no arc is built, so the output repeats the input and the side
     /// checks are skipped.
     /// </summary>
@@ -206,7 +207,7 @@
             var outer = outside ? output : input;
             if ((outside && Math.Abs(outputArea) <= Math.Abs(inputArea)) || (!outside && Math.Abs(outputArea) >= Math.Abs(inputArea)))
                 throw BenchedSurfaceDiagnostic.Region("El contorno desplazado no conserva el lado de generación.", output);
-            EnsureNested(inner, outer, tolerance, cancellationToken);
+            EnsureNested(inner, outer, tolerance, cancellationToken, useSpatialIndex || flatBench);
         }
         return new OffsetResult(output, corners);
     }
@@ -229,11 +230,13 @@
             input.IsClosed ? (i + input.Count - 1) % input.Count : i - 1,
             !input.IsClosed && i == input.Count - 1 ? -1 : i)).ToList();
         bool merged;
+        // Every edge before this index is known to keep a positive length.
+        var resume = 0;
         do
         {
             token.ThrowIfCancellationRequested();
             merged = false;
-            for (var i = 0; i < (input.IsClosed ? items.Count : items.Count - 1); i++)
+            for (var i = resume; i < (input.IsClosed ? items.Count : items.Count - 1); i++)
             {
                 var next = (i + 1) % items.Count;
                 var a = items[i];
@@ -282,8 +285,11 @@
                     items[i] = new Corner([point], new[] { a.Origins, b.Origins }.SelectMany(g => g).ToList(), a.Incoming, b.Outgoing);
                     items.RemoveAt(next);
                     merged = true;
-                    // Removing an item shifts the indices, so the scan restarts and the loop ends
-                    // only after a full pass with no merge.
+                    // Of the edges already accepted, the merge changes only the one leading into
+                    // the merged corner, so the scan resumes there. When the last corner absorbs
+                    // the first, removing item 0 shifts that edge down by one more place. The loop
+                    // ends after a pass with no merge.
+                    resume = Math.Max(0, next == 0 ? i - 2 : i - 1);
                     break;
                 }
             }
@@ -479,18 +485,24 @@
 
     /// <summary>
     /// Every inner vertex must pass the even-odd test against outer, and no inner edge may cross
-    /// outer or come within tolerance of it.
-    /// </summary>
-    internal static void EnsureNested(OrderedPolyline3D inner, OrderedPolyline3D outer, double tolerance, CancellationToken token)
-    {
+    /// outer or come within tolerance of it. useSpatialIndex limits both tests to the outer edges
+    /// at a matching height and reports the same violation as the full comparison.
+    /// </summary>
+    internal static void EnsureNested(OrderedPolyline3D inner, OrderedPolyline3D outer, double tolerance, CancellationToken token,
+        bool useSpatialIndex = false)
+    {
+        var bands = useSpatialIndex ? new EdgeBands(outer, tolerance, token) : null;
+        // Without bands every outer edge stays a candidate for every inner edge.
+        var candidates = bands is null ? Enumerable.Range(0, outer.Count).ToList() : new List<int>();
         for (var a = 0; a < inner.Count; a++)
         {
             token.ThrowIfCancellationRequested();
             var p0 = inner.Vertices[a];
             var p1 = inner.Vertices[(a + 1) % inner.Count];
-            if (!Contains(outer, p0))
+            if (!(bands is null ? Contains(outer, p0) : bands.Contains(p0)))
                 throw BenchedSurfaceDiagnostic.At("El desplazamiento produce un contorno que no contiene o no queda dentro del anterior.", inner, a);
-            for (var b = 0; b < outer.Count; b++)
+            bands?.Query(p0, p1, candidates);
+            foreach (var b in candidates)
             {
                 if ((b & 0xff) == 0)
                     token.ThrowIfCancellationRequested();
@@ -511,14 +523,100 @@
     {
         var inside = false;
         for (var i = 0; i < line.Count; i++)
-        {
-            var a = line.Vertices[i];
-            var b = line.Vertices[(i + 1) % line.Count];
-            if ((a.Y > point.Y) != (b.Y > point.Y)
-                && point.X - a.X < (b.X - a.X) * ((point.Y - a.Y) / (b.Y - a.Y)))
+            if (CrossesRay(line, i, point))
                 inside = !inside;
-        }
         return inside;
+    }
+
+    /// <summary>Tells whether one edge of a closed contour crosses the ray from point toward +X.</summary>
+    private static bool CrossesRay(OrderedPolyline3D line, int edge, Point3D point)
+    {
+        var a = line.Vertices[edge];
+        var b = line.Vertices[(edge + 1) % line.Count];
+        return (a.Y > point.Y) != (b.Y > point.Y)
+            && point.X - a.X < (b.X - a.X) * ((point.Y - a.Y) / (b.Y - a.Y));
+    }
+
+    /// <summary>
+    /// Groups the edges of a closed contour into horizontal bands of equal height, so that a ray
+    /// cast or a contact test looks only at edges near its own height. The edges of band n are
+    /// _edges[_starts[n]] up to, but not including, _edges[_starts[n + 1]], in ascending order.
+    /// </summary>
+    private sealed class EdgeBands
+    {
+        private readonly OrderedPolyline3D _line;
+        private readonly double _tolerance;
+        private readonly double _bottom;
+        private readonly double _bandHeight;
+        private readonly int _bandCount;
+        private readonly int[] _firstBands;
+        private readonly int[] _starts;
+        private readonly int[] _edges;
+
+        public EdgeBands(OrderedPolyline3D line, double tolerance, CancellationToken token)
+        {
+            _line = line;
+            _tolerance = tolerance;
+            _bottom = line.Vertices.Min(p => p.Y);
+            var extent = line.Vertices.Max(p => p.Y) - _bottom;
+            double climb = 0;
+            for (var i = 0; i < line.Count; i++)
+                climb += Math.Abs(line.Vertices[(i + 1) % line.Count].Y - line.Vertices[i].Y);
+            // With the mean edge height as band height, the entries of all bands together stay
+            // proportional to the number of edges, even when every edge is tall.
+            _bandHeight = Math.Max(climb / line.Count, tolerance);
+            _bandCount = (int)(extent / _bandHeight) + 1;
+
+            // The first pass counts the entries of each band and the second one places them.
+            _firstBands = new int[line.Count];
+            var lastBands = new int[line.Count];
+            _starts = new int[_bandCount + 1];
+            for (var i = 0; i < line.Count; i++)
+            {
+                if ((i & 0xff) == 0) token.ThrowIfCancellationRequested();
+                (_firstBands[i], lastBands[i]) = BandRange(line.Vertices[i], line.Vertices[(i + 1) % line.Count]);
+                for (var band = _firstBands[i]; band <= lastBands[i]; band++)
+                    _starts[band + 1]++;
+            }
+            for (var band = 0; band < _bandCount; band++)
+                _starts[band + 1] += _starts[band];
+            _edges = new int[_starts[_bandCount]];
+            var free = _starts.ToArray();
+            for (var i = 0; i < line.Count; i++)
+                for (var band = _firstBands[i]; band <= lastBands[i]; band++)
+                    _edges[free[band]++] = i;
+        }
+
+        /// <summary>Even-odd test; every edge that straddles point.Y is in the band of point.Y.</summary>
+        public bool Contains(Point3D point)
+        {
+            var inside = false;
+            var band = BandOf(point.Y);
+            for (var k = _starts[band]; k < _starts[band + 1]; k++)
+                if (CrossesRay(_line, _edges[k], point))
+                    inside = !inside;
+            return inside;
+        }
+
+        /// <summary>Fills result with the edges that may touch segment ab, once each and in ascending order.</summary>
+        public void Query(Point3D a, Point3D b, List<int> result)
+        {
+            result.Clear();
+            var (first, last) = BandRange(a, b);
+            for (var band = first; band <= last; band++)
+                for (var k = _starts[band]; k < _starts[band + 1]; k++)
+                    // An edge in several bands is taken only in the first one it shares with ab.
+                    if (band == Math.Max(first, _firstBands[_edges[k]]))
+                        result.Add(_edges[k]);
+            result.Sort();
+        }
+
+        // Padding only the upper end matches the quick rejection in IntersectsInPlane term by term,
+        // so no pair that passes it in Y can end up in separate bands.
+        private (int First, int Last) BandRange(Point3D a, Point3D b)
+            => (BandOf(Math.Min(a.Y, b.Y)), BandOf(Math.Max(a.Y, b.Y) + _tolerance));
+
+        private int BandOf(double y) => (int)Math.Clamp((y - _bottom) / _bandHeight, 0, _bandCount - 1);
     }
 
     /// <summary>
